The INSERT statement for sales price records takes its number format from the regional settings of the PC it runs on. Where the decimal separator is a comma, a price of 12.5 goes into the value list as two values, so the columns and values no longer match. The text for the record's numeric columns and the input date stamp should be the same on every machine, for both the data table and the log table. Column order, quoting, target tables and the text produced under ordinary Japanese settings must stay as they are. User-defined columns are out of scope.

InsertStr builds two strings side by side, FStr for the column names and VStr for the values, and every entry in both starts with a comma. String fields go through DbControl.QuoteValue, so a comma inside a note or a customer name sits safely inside quotes. Numeric fields are appended bare, straight from ToString() with no arguments, and that is where the trouble starts.

ToString() on a decimal uses the current culture of the thread, which on Windows normally follows the regional settings of the user. Those settings decide the decimal separator, and a user can change that separator by hand even on a Japanese installation. SQL does not follow them. In a value list a bare comma always separates two values, so the statement is only right while the machine happens to use a point.

Take a record with TVol 3 and Price 12.5. Under Japanese settings the present lines add ",TVOL,PRICE" to FStr and ",3,12.5" to VStr, which is correct. Under German settings the same record adds ",3,12,5" to VStr: two column names and three values. A separator of this kind only ever creates surplus values, never fewer, so the outcome is a list that is too long, and the database should refuse it. With the new lines both machines produce ",3,12.5".

A whole amount hides the problem. A decimal of 1200 comes out as "1200" under either culture, because ToString() without a format adds no group separators. A decimal that carries its scale, such as 1200.00, comes out as "1200,00" under German settings even though its value is whole. Whether an insert works can therefore depend on how the amount was computed, which makes the fault awkward to recognise from the outside.

Negative values are exposed in the same way. The minus sign is also part of the culture data, and some cultures on some runtimes use a character other than the plain hyphen. That affects integers too, so I don't want to treat BID and TAXKUBU as safe merely because they have no decimals. Every number from the record should go through the same formatting.

The smallest repair is to pass CultureInfo.InvariantCulture to each ToString() call. It would work, but it leaves the cause in place: the column name and its value are two separate statements sharing a line, and each line decides for itself how to turn a value into SQL. The next numeric column would be written by copying a neighbour, and nothing would stop someone copying an older habit. I prefer to have one place that knows how a number is written and one that knows how a text is written.

So I split the work into small private methods. AppendNumber formats with the invariant culture, AppendText quotes through DbControl.QuoteValue, and both end in AppendLiteral, which adds the name and the value together. For the fixed columns it is then impossible to add a name without its value. The list of columns becomes a plain table of names and fields in AppendRecordColumns, which is easier to check against the record than the paired concatenations.

AppendNumber takes a decimal. The two integer fields convert to it implicitly and without loss, and a decimal made from an integer prints with no fraction, so BID 42 still becomes "42". Scale is kept as well: 1.50 prints as "1.50" under the invariant culture, exactly as it does today under Japanese settings. I considered separate overloads for int and decimal, but they would hold the same body twice and give no different text.

Another route would be to switch the thread's culture while the statement is built. I reject it because PrepareUserFields runs in the middle and creates another BaikRecordTable, fills a row and reads it back. Changing the culture around that could alter how those steps behave, and it would need careful restoring if something throws. Parameters instead of literals would also avoid number formatting, but InsertStr is public and returns finished statement text, so its contract would have to change.

I keep FStr and VStr as they are, leading commas included, because UserFldInsertStr extends the same two strings. Replacing them with a list of pairs would look tidier, but that method would then need a new contract too. How it writes numeric user-defined columns still has to be checked separately; the new formatting covers only what this code appends itself, and the comments say so rather than promising more.

INPUTDATE needs a little care. Its value is quoted, so a comma there would not create an extra value, but TodayInputDate() is probably numeric, given the ToString() call on it, and the text inside the quotes would still follow the machine. I use Convert.ToString with the invariant culture, which accepts whatever that method returns, and I keep the quotes. INPUTUSER remains the current user, quoted as before. For ORGDATE I keep the present concatenation, since TodayKousinDate() probably already returns finished date text; that is worth confirming, but I have no reason to alter it.

The log variant must not drift from the normal one. A non-empty Kubu still adds MKUBU and ORGDATE after the user-defined columns and still sends the statement to AppStartup.LBaiTbl; otherwise it goes to this.tName. I evaluate that condition once as isLog and use it for all three decisions, and a single BuildInsertStr removes the leading commas and assembles the text. The line breaks around "values" stay identical, so the two variants differ only in the table name and the two extra columns.

Callers need no adjustment. The terminal form inserts through this class with TDMode.err, and SalesTable derives from it, so the public signature of InsertStr has to stay put, and it does. The new methods are all private, so they add nothing for a derived class to depend on. Someone running with a point as separator and an ordinary minus sign gets the same statement as now; only a machine whose settings break the number text sees a difference.

A test should build the statement for one record under Japanese and German cultures and require the same text, apart from the date stamps if the clock moves between the two calls. Useful values are 12.5, 1.50, a negative quantity and a whole amount, once with an empty Kubu and once with a mode string. It should also pin the column order, with MKUBU and ORGDATE last in the log form, and include a note containing a comma to show that text quoting is untouched. Since PrepareUserFields builds a real table object, such a test probably needs a reachable database.

@@ -2,13 +2,15 @@
  * Maps SalesPriceRecord values to and from rows of the table named by AppStartup.BaikTbl. It works
  * in two ways: through the DataRowEditor current row, and through hand-built INSERT statements.
  * Add, AddSumi and Put all end in SetRecord, which copies the record onto the row and posts it
- * when adding or when AutoCommit is on. Insert runs the statement built by InsertStr. For a log
+ * when adding or when AutoCommit is on. Insert runs the statement built by InsertStr, which writes
+ * the record's numbers the same way whatever the regional settings of the machine are. For a log
  * write, a non-empty mode string sends the same columns, plus MKUBU and ORGDATE, to
  * AppStartup.LBaiTbl instead. InsertLogATrn calls Insert again with DoWriteLog false, so a logged
  * insert goes only one level deep.
  */
 namespace AlneNix {
   using System.Collections.Generic;
+  using System.Globalization;
   using System.Linq;
   using System.Windows.Forms;
 
@@ -77,46 +79,23 @@
     public string InsertStr(SalesPriceRecord rc, string Kubu, string tName) {
       // FStr collects column names and VStr the matching values. Each entry starts with a comma so
       // the two lists stay aligned. For example, after BID and CODE, FStr is ",BID,CODE", which
-      // becomes "BID,CODE" once the leading comma is removed below.
+      // becomes "BID,CODE" once BuildInsertStr removes the leading comma.
+      bool isLog = TextExtensions.isNotNull(Kubu);
       FStr = ""; VStr = "";
-        // Numeric fields are appended bare through ToString; string fields go through
-        // DbControl.QuoteValue.
-        FStr += ",BID"; VStr += "," + rc.BID.ToString();
-        FStr += ",CODE"; VStr += "," + DbControl.QuoteValue(rc.Code);
-        FStr += ",CCODE"; VStr += "," + DbControl.QuoteValue(rc.CCode);
-        FStr += ",CUST"; VStr += "," + DbControl.QuoteValue(rc.Cust);
-        FStr += ",TDATE"; VStr += "," + DbControl.QuoteValue(rc.TDate);
-        FStr += ",EDATE"; VStr += "," + DbControl.QuoteValue(rc.EDate);
-        FStr += ",TVOL"; VStr += "," + rc.TVol.ToString();
-        FStr += ",PRICE"; VStr += "," + rc.Price.ToString();
-        FStr += ",APRICE"; VStr += "," + rc.APrice.ToString();
-        FStr += ",TAXRATE"; VStr += "," + rc.TaxRate.ToString();
-        FStr += ",TAXKUBU"; VStr += "," + rc.TaxKubu.ToString();
-        FStr += ",SOUSUUOUT"; VStr += "," + rc.SousuuOut.ToString();
-        FStr += ",SOUOUTKINGAKU"; VStr += "," + rc.SouOutKinGaku.ToString();
-        FStr += ",FDATE"; VStr += "," + DbControl.QuoteValue(rc.FDate);
-        FStr += ",HOKAN"; VStr += "," + DbControl.QuoteValue(rc.Hokan);
-        FStr += ",NOTE"; VStr += "," + DbControl.QuoteValue(rc.Note);
-        FStr += ",SYSNOTE"; VStr += "," + DbControl.QuoteValue(rc.SysNote);
-        // INPUTDATE and INPUTUSER come from today's date and the current user, not from rc, so
-        // re-inserting a copied record stamps it anew.
-        FStr += ",INPUTDATE"; VStr += ",'" + LL_DBLib.TodayInputDate().ToString() + "'";
-        FStr += ",INPUTUSER"; VStr += "," + DbControl.QuoteValue(AppGlobals.MyUserID);
+      AppendRecordColumns(rc);
+      AppendStampColumns();
       // User-defined columns are appended after the fixed columns and before the log-only MKUBU
       // and ORGDATE. The isLog flag is true exactly when Kubu is non-empty.
-      PrepareUserFields(TextExtensions.isNotNull(Kubu), rc);
+      PrepareUserFields(isLog, rc);
       // A non-empty Kubu marks a log insert. It adds the mode and a refresh date here, and it also
       // switches the target table to LBaiTbl in the return below.
-      if (TextExtensions.isNotNull(Kubu)) {
-        FStr += ",MKUBU"; VStr += "," + DbControl.QuoteValue(Kubu);
-        FStr += ",ORGDATE"; VStr += ",'" + LL_DBLib.TodayKousinDate() + "'";
-      }
-
-      // 余分につく,を取る
-      FStr = FStr.Remove(0, 1); VStr = VStr.Remove(0, 1);
-
-      if (TextExtensions.isNotNull(Kubu)) { return "insert into " + AppStartup.LBaiTbl + " (" + FStr + ")\r\n values \r\n(" + VStr + ")"; }
-      return "insert into " + this.tName + " (" + FStr + ")\r\n values \r\n(" + VStr + ")";
+      if (isLog) {
+        AppendText("MKUBU", Kubu);
+        AppendLiteral("ORGDATE", "'" + LL_DBLib.TodayKousinDate() + "'");
+      }
+
+      if (isLog) { return BuildInsertStr(AppStartup.LBaiTbl); }
+      return BuildInsertStr(this.tName);
 
     }
 
@@ -130,6 +109,73 @@
       table.AddRow(true); table.Put(record);
       if (UserfldList.Count == 0) { MakeUserFldList(table); }
       UserFldInsertStr(isLog, table);
+    }
+
+    /// <summary>
+    /// Appends the fixed columns whose values come from the record, in the order in which they
+    /// appear in the statement.
+    /// </summary>
+    private void AppendRecordColumns(SalesPriceRecord rc) {
+      AppendNumber("BID", rc.BID);
+      AppendText("CODE", rc.Code);
+      AppendText("CCODE", rc.CCode);
+      AppendText("CUST", rc.Cust);
+      AppendText("TDATE", rc.TDate);
+      AppendText("EDATE", rc.EDate);
+      AppendNumber("TVOL", rc.TVol);
+      AppendNumber("PRICE", rc.Price);
+      AppendNumber("APRICE", rc.APrice);
+      AppendNumber("TAXRATE", rc.TaxRate);
+      AppendNumber("TAXKUBU", rc.TaxKubu);
+      AppendNumber("SOUSUUOUT", rc.SousuuOut);
+      AppendNumber("SOUOUTKINGAKU", rc.SouOutKinGaku);
+      AppendText("FDATE", rc.FDate);
+      AppendText("HOKAN", rc.Hokan);
+      AppendText("NOTE", rc.Note);
+      AppendText("SYSNOTE", rc.SysNote);
+    }
+
+    /// <summary>
+    /// INPUTDATE and INPUTUSER come from today's date and the current user, not from the record,
+    /// so re-inserting a copied record stamps it anew.
+    /// </summary>
+    private void AppendStampColumns() {
+      string inputDate = System.Convert.ToString(LL_DBLib.TodayInputDate(), CultureInfo.InvariantCulture);
+      AppendLiteral("INPUTDATE", "'" + inputDate + "'");
+      AppendText("INPUTUSER", AppGlobals.MyUserID);
+    }
+
+    /// <summary>
+    /// Appends a number without quotes. The invariant culture keeps the decimal separator a point;
+    /// with a comma, 12.5 would be read as two values.
+    /// </summary>
+    private void AppendNumber(string column, decimal value) {
+      AppendLiteral(column, value.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Appends a string value quoted by DbControl.QuoteValue.
+    /// </summary>
+    private void AppendText(string column, string value) {
+      AppendLiteral(column, DbControl.QuoteValue(value));
+    }
+
+    /// <summary>
+    /// Appends a column name together with its finished SQL literal, so that neither list can grow
+    /// without the other.
+    /// </summary>
+    private void AppendLiteral(string column, string literal) {
+      FStr += "," + column;
+      VStr += "," + literal;
+    }
+
+    /// <summary>
+    /// Assembles the statement for the given table from the collected FStr and VStr.
+    /// </summary>
+    private string BuildInsertStr(string targetTable) {
+      // 余分につく,を取る
+      FStr = FStr.Remove(0, 1); VStr = VStr.Remove(0, 1);
+      return "insert into " + targetTable + " (" + FStr + ")\r\n values \r\n(" + VStr + ")";
     }
 
     ///<summary>
